Opening the heating control of a zone can silently alter its stored setting. When the zone was controlled by another zone's thermostat and the building no longer has more than one heated zone, the dialog puts the first control mode in place and says nothing. A user who does not remember the old setting has no way to notice, though the heating now follows a different rule. The dialog should tell the user, in the place where the zone selector would be, that the setting was replaced and why. Nothing else about the modes or their layout should look different.

The trouble starts in setData. If getCountHeatedZones is not above 1, the valid list of HeatingControl shrinks to 1 and 2, and a stored 3 is overwritten with 1. The overwrite itself is sensible, because the combo would otherwise hold a value that is not in its list. What is missing is any trace of it: once the assignment runs, the value 1 looks exactly like a 1 that the user chose.

setpanel_Info cannot help as it stands, because it looks only at the current value of HeatingControl. With value 1, panel_Info is hidden, panelZones is hidden, and the warning label and parameter table are hidden as well. So the user sees the plainest form of the dialog at the very moment when something has been changed on their behalf.

A concrete case: the stored mode is 3 and the building has one heated zone. Today the list becomes 1 and 2, the value becomes 1, and the layout shows no zone selector and no explanation. With the new code the value still becomes 1, but zoneModeReplaced is true, so a notice appears directly below panelControlParameter. If that panel has a Top of 100 and a Height of 60, the notice sits at 160, the same height panelZones would get in mode 3.

The opposite case must stay quiet. With three heated zones and a stored 3, the list is 1, 3, 2, the value stays 3 and panelZones appears at 160, before and after. With one heated zone and a stored 1 or 2 nothing is replaced, so zoneModeReplaced is false and no notice shows. I do not want a standing hint that mode 3 is missing, since that would be noise for every single-zone building.

I considered a message box in setData. It would interrupt before the dialog is usable, and it would be gone by the time the user looks at the combo. The form also already communicates through panels that come and go with the mode, so a label that takes part in that layout fits better. Refusing to replace the value is no option either, because the combo needs a value from its list.

The position is convenient. The area under panelControlParameter is used by the zone selector in mode 3 and by the parameter table in mode 2, and in mode 1 neither of them is visible. As the fallback always lands on 1, I show the notice only while the mode is 1. If the user then picks 2, the table takes that place and the notice disappears; going back to 1 brings it back, which is still true for this opening of the zone.

I take the stored mode before Change_ValidListNumbers narrows the list. The present code tests for 3 after that call, which suggests the call leaves the value alone, but the notice should not depend on it. The flag is assigned on every pass through setData, so a form that receives a second zone does not carry over the message of the first. It is also set before the combos are bound, because binding linkedComboBox1 may well raise its change event and run the layout early.

The label is created in code, after Translate, and its text goes through SC_D.tr in the same way as the table caption. I add it to the parent of panelZones, because the Top of panelZones is already computed from the same panel and both therefore share one coordinate system. Its maximum width follows panelZones and AutoSize lets it wrap to as many lines as a longer translation needs. Whether the translation tables want a new entry for the sentence still has to be checked; until then tr probably returns the English text.

While the layout is open I also tidy the warning label. Today its Top goes under panel_Info in mode 3 and to the height of the parameter combo otherwise, yet its visibility is tied to mode 2. The mode 3 position is therefore never seen. Setting the one position that matters in all modes gives the same picture with one branch less. The expression for the space below the parameter panel is then needed three times, so it becomes a local variable that the table uses too.

For callers nothing moves. Form_ZoneConditions_WUFIplus creates this form with the parameterless constructor, and that signature stays as it is. The values written to the zone are also the same: 3 still becomes 1 under exactly the same condition, and no extra marker is put into the zone data. The notice is purely a matter of the open form.

That has one consequence I accept. If the replaced value is kept, the next call of setData for that zone finds a 1 and shows no notice. The message belongs to the moment of replacement, and remembering it longer would mean storing something new with the zone, which is more than this problem deserves. The text therefore says what the setting was and why it was reset, so that it makes sense on a single reading.

A test should cover stored modes 1, 2 and 3 against zero, one and two heated zones, and expect the notice only for mode 3 with zero or one. It should also call setData twice on one form, first with a replaced zone and then with an untouched one, and expect the notice to be gone. Finally, switching from 1 to 2 and back after a replacement should hide the notice while the parameter table is up and show it again afterwards. The wrapped height in a longer language is best checked by eye.

@@ -2,7 +2,8 @@
  * Edits the heating control of one zone. setData binds three combo boxes and a parameter table to
  * the d_Zone held by the given d_ZoneConditions. setpanel_Info then shows, hides and stacks the
  * panels according to the control mode: mode 2 shows the info text, warning and humidistat table,
- * and mode 3 shows the thermostat-zone selector. Changes in either the mode combo or the parameter
+ * and mode 3 shows the thermostat-zone selector. Mode 1 shows a notice if setData had to replace a
+ * stored mode 3 by it. Changes in either the mode combo or the parameter
  * combo rerun that layout.
  */
 namespace Building_3D
@@ -27,6 +28,14 @@
         /// </summary>
         d_Zone dZ;
 
+        /// <summary>
+        /// True if the last setData found mode 3 stored but could not offer it and replaced it.
+        /// </summary>
+        bool zoneModeReplaced = false;
+
+        /// <summary> Tells the user about the replaced mode, placed by setpanel_Info </summary>
+        System.Windows.Forms.Label labelModeNotice;
+
         #region "General"
 
         /// <summary> Constructor </summary>
@@ -34,7 +43,23 @@
         {
             InitializeComponent();
             Translate();
+            createLabelModeNotice();
             HelpID = 49;
+        }
+
+        /// <summary> Creates the hidden notice next to the zone panel, whose place it takes in mode 1 </summary>
+        void createLabelModeNotice()
+        {
+            labelModeNotice = new System.Windows.Forms.Label();
+            labelModeNotice.Name = "labelModeNotice";
+            labelModeNotice.AutoSize = true;    // wraps at the maximum width set in setpanel_Info
+            labelModeNotice.Visible = false;
+            labelModeNotice.Text = SC_D.tr("This zone was controlled by the thermostat of another zone. "
+                + "That needs more than one heated zone in the building, so the heating control has been reset.");
+
+            // Same parent as the zone panel, so both share one coordinate system.
+            panelZones.Parent.Controls.Add(labelModeNotice);
+            labelModeNotice.BringToFront();
         }
         #endregion
 
@@ -52,10 +77,13 @@
 
             // Mode 3 is offered only when the building has more than one heated zone. With one or
             // none, a stored 3 falls back to 1 so the combo never holds a value that is not in its
-            // list.
+            // list. The replacement is remembered, so that setpanel_Info can tell the user about it.
+            bool storedZoneMode = dZ.HeatingControl.Val == 3;
+            zoneModeReplaced = false;
             if (dZ.pVar.Building.getCountHeatedZones() > 1) dZ.HeatingControl.Change_ValidListNumbers(new int[] { 1, 3, 2 });
             else
             {
+                zoneModeReplaced = storedZoneMode;
                 dZ.HeatingControl.Change_ValidListNumbers(new int[] { 1, 2 });
                 if (dZ.HeatingControl.Val == 3) dZ.HeatingControl.Val = 1;
             }
@@ -73,17 +101,25 @@
         {
             panel_Info.Visible = dZ.HeatingControl.Val == 2;    // humidistat
 
-            // In mode 3 the zone panel sits directly under the parameter panel and the warning
-            // goes under the info panel. Otherwise the warning sits at the parameter combo's
-            // height.
+            // The place directly under the parameter panel is used by one control per mode: the
+            // notice in mode 1, the parameter table in mode 2 and the zone panel in mode 3.
+            int topBelowParameter = panelControlParameter.Top + panelControlParameter.Height;
+
             bool coZones = dZ.HeatingControl.Val == 3;
             panelZones.Visible = coZones;
-            if (coZones)
+            if (coZones) panelZones.Top = topBelowParameter;
+
+            bool coNotice = zoneModeReplaced && dZ.HeatingControl.Val == 1;
+            if (coNotice)
             {
-                panelZones.Top = panelControlParameter.Top + panelControlParameter.Height;
-                labelWarningTempControl.Top = panel_Info.Top + panel_Info.Height;
+                labelModeNotice.MaximumSize = new System.Drawing.Size(panelZones.Width, 0);
+                labelModeNotice.Left = panelZones.Left;
+                labelModeNotice.Top = topBelowParameter;
             }
-            else labelWarningTempControl.Top = panelControlParameter.Top + linkedComboBoxHeatingControlParameter.Top;
+            labelModeNotice.Visible = coNotice;
+
+            // The warning is visible in mode 2 only and sits at the parameter combo's height.
+            labelWarningTempControl.Top = panelControlParameter.Top + linkedComboBoxHeatingControlParameter.Top;
 
             bool coDes = dZ.HeatingControl.Val == 2;
             labelWarningTempControl.Visible = coDes;
@@ -92,7 +128,7 @@
                 // Row order matters: index 1 is the allow-drop flag that onDataChanged watches.
                 editTable_Parameters.setData_ArraycBasic_AddFirstColumn(new Object[]{
                     dZ.ReduceMechVentHumidistatHeating, dZ.AllowDropMinTemperatureHumidistatHeating, dZ.MinimalTemperatureHumidistatHeating});
-                editTable_Parameters.Top = panelControlParameter.Top + panelControlParameter.Height;
+                editTable_Parameters.Top = topBelowParameter;
             }
             editTable_Parameters.Visible = coDes;
         }
